The contact model offers the postal address only as a fixed three-line text. When the state, city, street or building is missing, that text keeps empty lines and stray spaces, so it cannot go into a single-line field or a list row without being cleaned up first. Screens need the address as one tidy text, with a separator of their choice, limited to the parts they want to show, and with blank parts left out. A contact without any address should give an empty text. The existing three-line address must stay exactly as it is.

The model has one ready-made address, the Address property. Its getter concatenates StateName, a newline, CityName, a newline, Street, a space and Building. The separators are literals in that expression and are written whether or not there is anything between them. That suits a block of three lines where every part is known, and very little else.

The cause of the awkwardness is that C# concatenation turns a null part into empty text while the separator next to it survives. The comment in the getter says as much: with only CityName A and Street B, the result is an empty first line, then A, then B with a trailing space. A screen that wants one line has to split that text, drop the empties and trim the rest, or else assemble the parts itself.

I know that the profile view model fills its own address from CityName alone, so at least one screen does without the combined text today. I do not want to guess why, and I leave that screen alone. It does suggest that choosing which parts appear is a real need next to the choice of separator, so I want the new capability to cover both.

The tempting shortcut is to make Address itself skip blanks. I decide against it. A reader of the property may count on the state being the first line and the city the second, and dropping an empty line would silently move the city up. The property therefore keeps its expression untouched, and I only add a summary saying that its positions are fixed and where to go for a tidy text.

The new entry point is a method, FormatAddress, with two optional arguments: the separator, defaulting to a comma and a space, and a set of parts, defaulting to all of them. A method fits better than another computed property for two reasons. It can take arguments, and it adds nothing to the property set of a class marked Serializable, so a serializer that walks public properties writes the same members as before. The default separator is a constant, which adds no instance state either.

For the choice of parts I prefer a flags enum over a row of booleans. A call with three or four bare true and false values is hard to read, whereas City combined with Street says what it means. The enum has one value each for state, city, street and building, plus None and All. Building gets its own flag because a screen may want the street without the exact building.

Street and building need slightly different treatment from the rest. In the present text they share a line and are joined by a space, and I keep that relation: they are collected separately, joined by a space, and only then added as one part. The caller's separator therefore never lands between them. If only one of the two is filled it stands alone, without a stray space, and if neither is filled nothing is added. I do not drop a building that has no street, since that would hide data the contact really has.

Take the example from the getter comment, CityName A and Street B with the rest null. Address gives a newline, A, a newline, B and a trailing space, and it still will. FormatAddress with no arguments collects A, then B, and returns "A, B". With a newline as separator it returns A and B on two lines, with no blank line above them and no space after B.

The other telling case is a contact with no address at all. Address then yields two newlines and a space, which is not an empty string, so a plain check against empty text would take it for a real address. The new method has nothing to join and returns an empty string, which a caller can use directly to hide the field. Asking for ContactAddressParts.None gives the same result for any contact, because no part is selected.

Parts made only of spaces count as blank, and filled parts are trimmed before they are joined. The constructor summary says that no value is converted or checked, so padded or blank values can reach the model from the contract as they are. Cleaning them while formatting keeps the stored values faithful to the contract, and I extend that summary so the division of work is clear. A null separator needs no special branch, since string.Join treats it as empty text.

The rest is small. The selection test and the blank test sit in one private helper, so the four parts go through the same rule. Collecting the parts needs a list, hence the System.Collections.Generic import. The file header describes how Address is rebuilt, and it gains a sentence about the tidy form. As with Address, nothing is stored: the method reads the four properties on each call, so a changed city shows up the next time it is called.

Tests should pin the order of the parts with all four filled, for instance S, A, B and 5 giving "S, A, B 5", and the same contact limited to city and street giving "A, B". They should cover a missing state, a building without a street, a part consisting only of spaces, and the fully blank contact. One more test should hold Address to its exact present text for the A and B example, because leaving that property alone is half of what is being asked.

@@ -2,15 +2,22 @@
  * Copies a customer contact contract into a serializable model. It covers identity and names,
  * balances and purchase totals, consent and verification flags, the home and preferred units, and
  * the postal address parts. Address is rebuilt on every read from the state, city, street and
- * building fields, so a change to any of them shows up at once.
+ * building fields, so a change to any of them shows up at once. FormatAddress joins the same
+ * fields with a chosen separator, limited to chosen parts, and leaves out the blank ones.
  */
 using Contracts.Shared;
 using System;
+using System.Collections.Generic;
 namespace Jalnerel.Mobile.SharedServices.Models
 {
     [Serializable]
     public class ContactModel
 	{
+		/// <summary>
+		/// The text FormatAddress puts between the address parts when the caller names no other.
+		/// </summary>
+		public const string DefaultAddressSeparator = ", ";
+
 		public ContactModel()
 		{
 
@@ -18,7 +25,7 @@
 
 		/// <summary>
 		/// This constructor fills every property except the computed Address. No value is converted
-		/// or checked.
+		/// or checked. Blank address parts are kept as they come; FormatAddress leaves them out.
 		/// </summary>
 		public ContactModel(Contact contact)
 		{
@@ -106,6 +113,10 @@
 		public bool EmailVerified { get; set; }
 		public bool MobilePhoneVerified { get; set; }
 
+		/// <summary>
+		/// The address in a fixed form of three lines. A missing part leaves its place empty, so
+		/// each line keeps its position. Use FormatAddress for a text without such gaps.
+		/// </summary>
 		public string Address
 		{
 			// Builds three lines: the state, the city, then the street and building joined by a
@@ -116,11 +127,68 @@
 		}
 
 		/// <summary>
+		/// Joins the chosen address parts in the order state, city, street and building. Blank
+		/// parts are left out together with their separator, and the others are trimmed. The
+		/// result is empty when no chosen part is filled.
+		/// </summary>
+		/// <param name="separator">The text between the state, the city and the street.</param>
+		/// <param name="parts">The parts that may appear in the result.</param>
+		public string FormatAddress(
+			string separator = DefaultAddressSeparator,
+			ContactAddressParts parts = ContactAddressParts.All)
+		{
+			var filled = new List<string>();
+			AddAddressPart(filled, StateName, parts, ContactAddressParts.State);
+			AddAddressPart(filled, CityName, parts, ContactAddressParts.City);
+
+			// Street and building belong together, so a space joins them whatever the separator is.
+			var streetAndBuilding = new List<string>();
+			AddAddressPart(streetAndBuilding, Street, parts, ContactAddressParts.Street);
+			AddAddressPart(streetAndBuilding, Building, parts, ContactAddressParts.Building);
+			if (streetAndBuilding.Count > 0)
+			{
+				filled.Add(string.Join(" ", streetAndBuilding));
+			}
+
+			return string.Join(separator, filled);
+		}
+
+		/// <summary>
 		/// This address is stored separately from EmailAddress, so the requested address does not
 		/// replace the current one in this model.
 		/// </summary>
 		public string RequestedForUpdateEmailAddress { get; set; }
 		public Guid? StateId { get; set; }
 		public string StateName { get; set; }
+
+		/// <summary>
+		/// Adds the trimmed value to the target if its part is among the chosen ones and the value
+		/// is not blank.
+		/// </summary>
+		private static void AddAddressPart(
+			List<string> target,
+			string value,
+			ContactAddressParts chosen,
+			ContactAddressParts part)
+		{
+			if ((chosen & part) == part && !string.IsNullOrWhiteSpace(value))
+			{
+				target.Add(value.Trim());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts of a contact address that ContactModel.FormatAddress can include.
+	/// </summary>
+	[Flags]
+	public enum ContactAddressParts
+	{
+		None = 0,
+		State = 1,
+		City = 2,
+		Street = 4,
+		Building = 8,
+		All = State | City | Street | Building
 	}
 }
